Several of the core rules tests check only part of the rule they describe, so a wrong result can pass. The path test accepts a path returned from goal to start without looking at the y of either end, and never checks that the path stays on the grid. Stage timing is unchecked between 20 s and 60 s, level 1 is checked only for one missing product, a paused tap is followed only through its press, and the completion callback goes uncounted for a response accepted under multiple codes. Each test should fail when its rule is broken. No existing check should be weakened.

The clearest fault is in the path test. The endpoint assertion has two alternatives, one for each direction the path may come back in. The start-to-goal alternative compares x and y at both ends, but the goal-to-start one reads only first.x == 9 && last.x == 0. The query is from (0,0) to (9,0), so a reversed path from (9,4) to (0,-2) satisfies the present condition even though neither end is a cell that was asked for. The comment promises freedom of direction, not freedom of row.

I want both directions held to the same standard, so I name them startToGoal and goalToStart and spell out all four coordinates in each. With the path from (9,4) to (0,-2), startToGoal is false because first.x is 9, and goalToStart is now false because first.y is 4, so the assertion fails. A path from (0,0) to (9,0), or the same path reversed, still passes. Settling on a single direction would be shorter, but the existing comment deliberately allows either, and I have no reason to make the test stricter about something the finder may choose freely.

The same test says nothing about the edge of the grid. The present DoesNotContain covers only the wall cells at x == 5 for y from -3 to 3, so a route that strays to (4,11) and returns gets past it. I add a second DoesNotContain for anything beyond -10 or 10 on either axis. I keep it separate from the wall check, so a failure shows which of the two limits was crossed.

The stage timing test checks the boundary at 20 s and then goes straight to the end at 60 s. Suppose a lookup forgot the third stage and returned null from 40 s on: the present lines at 20 and 60 would both still hold. The new lines ask at 39, 40 and 59. At 39 the product is still in STAGE_2 with 1 s left, at 40 it is no longer in STAGE_2 and has a fresh 20 s, and at 59 there is still a stage with 1 s left. I assert at 40 that the state is not STAGE_2, because that is enough to pin the handover and needs no further enum name.

For the level properties, the comment claims that level 1 gains nothing from level 2, but the only evidence is the missing TOMATO. Accumulation bugs often come from two levels sharing one collection, and that could happen to the unit counts or the regions while the products stay right. In that case level 1 would report 3 SOIL, the same as level 2, and the present lines would pass. The new lines require exactly 2 SOIL and only region 1, and they also check that level 1 keeps its own WHEAT, so an empty level 1 cannot pass for an isolated one.

The paused touch check stops after the press frame, as its comment says. A sender that swallowed the press but let the release through would go unnoticed, and receivers would then see the end of a touch that never began. I run one more Step and Update and require the count to stay at 4. I also lift the pause and send a fresh tap, because a sender that never recovers would otherwise look the same as a correctly paused one. Clearing the log first lets the assertion compare the whole sequence.

In the response handler test, the 252 response received after SetMultipleResponseCodesExpected is checked only for its 42 coins. A handler that read the body but skipped the callback would leave a caller waiting, and the test would stay green. The completed counter is probably at 2 by then, so I require 3 right after the coins check. That puts it before the failure part, whose effect on the counter I do not want to assume.

All of this follows behaviour that the comments already state or that follows directly from them, except the resumed tap, where I rely on PauseTouchEvents(false) being the plain opposite of pausing. That is probably so, but it still has to be confirmed by running the tests. If any of the new checks fails, the game code behind it should be looked at before the expectation is touched.

@@ -34,6 +34,15 @@
             // its full 20 s left.
             Assert.Equal(eProductStage.STAGE_2, wheat.GetStageWithTime(20, out left).state);
             Assert.Equal(20, left);
+            // 39 s is still stage 2, with its last second left.
+            Assert.Equal(eProductStage.STAGE_2, wheat.GetStageWithTime(39, out left).state);
+            Assert.Equal(1, left);
+            // At 40 s stage 2 is over in its turn, and the last stage has its full 20 s left, which
+            // have run down to 1 s at 59 s.
+            Assert.NotEqual(eProductStage.STAGE_2, wheat.GetStageWithTime(40, out left).state);
+            Assert.Equal(20, left);
+            Assert.NotNull(wheat.GetStageWithTime(59, out left));
+            Assert.Equal(1, left);
             // 60 s is the end of all three stages (3 × 20), so no stage is found and the time left
             // is -1.
             Assert.Null(wheat.GetStageWithTime(60, out left));
@@ -61,8 +70,13 @@
             // level 2 gives 3.
             Assert.Equal(3, level2.AllAvailablePlacableUnits[ePlacableUnitType.SOIL]);
             Assert.Equal(new[] { 1, 2 }, level2.AllAvailableRegionsUnits.Keys);
-            // Accumulation runs only upward: level 1 gains nothing that level 2 unlocks.
-            Assert.False(serverData.LevelPropertyData[1].AllAvailableProducts.ContainsKey(eProductType.TOMATO));
+            // Accumulation runs only upward: level 1 gains nothing that level 2 unlocks, neither its
+            // product nor its extra SOIL nor its region.
+            FVLevelPropertyData level1 = serverData.LevelPropertyData[1];
+            Assert.True(level1.AllAvailableProducts.ContainsKey(eProductType.WHEAT));
+            Assert.False(level1.AllAvailableProducts.ContainsKey(eProductType.TOMATO));
+            Assert.Equal(2, level1.AllAvailablePlacableUnits[ePlacableUnitType.SOIL]);
+            Assert.Equal(new[] { 1 }, level1.AllAvailableRegionsUnits.Keys);
         }
 
         [Fact]
@@ -83,10 +97,14 @@
 
             Assert.NotEmpty(path);
             Assert.DoesNotContain(path, n => n.x == 5 && n.y >= -3 && n.y <= 3);
+            // Cells outside the grid are rejected just like the wall, so the path may not use them.
+            Assert.DoesNotContain(path, n => n.x < -10 || n.x > 10 || n.y < -10 || n.y > 10);
             Node first = path[0], last = path[path.Count - 1];
             // The path may come back in either direction, from start to goal or from goal to
-            // start.
-            Assert.True((first.x == 0 && first.y == 0 && last.x == 9 && last.y == 0) || (first.x == 9 && last.x == 0));
+            // start, but its ends must be the exact cells asked for, in y as well as in x.
+            bool startToGoal = first.x == 0 && first.y == 0 && last.x == 9 && last.y == 0;
+            bool goalToStart = first.x == 9 && first.y == 0 && last.x == 0 && last.y == 0;
+            Assert.True(startToGoal || goalToStart);
             // Consecutive nodes differ by at most one in x plus y, which rules out both diagonal
             // steps and jumps.
             for (int i = 1; i < path.Count; ++i)
@@ -190,6 +208,20 @@
             sender.Update();
             // While events are paused, the tap's press frame adds nothing to the log.
             Assert.Equal(4, log.Count);
+            Player.Step();
+            sender.Update();
+            // Its release frame adds nothing either, so no receiver sees half of a paused tap.
+            Assert.Equal(4, log.Count);
+
+            sender.PauseTouchEvents(false);
+            log.Clear();
+            Input.QueueTap(new Vector2(100, 100));
+            Player.Step();
+            sender.Update();
+            Player.Step();
+            sender.Update();
+            // Once the pause is lifted, a new tap is dispatched in full again.
+            Assert.Equal(new[] { "popup press", "camera press invalid", "popup release", "camera release" }, log);
         }
 
         class ResponseOf
@@ -219,6 +251,8 @@
             handler.OnResponseReceived("{\"coins\":42}", new WWWResponseBase { responseCode = 252, responseInfo = "wait" });
             // Once multiple codes are expected, the body that came with 252 is read as well.
             Assert.Equal(42, ((ResponseOf)handler.Response).coins);
+            // The completion callback runs for this third response as well.
+            Assert.Equal(3, completed);
 
             bool failed = false;
             // The failure callback is given separately from the completion callback passed to
